In score attack mode the score text jumps straight to each new total. When a single hit is worth many points, the number snaps from one value to another, and the pop is the only sign that anything happened. The score should instead count up (or down) to the new total over a short, tunable time, so that big gains read as big.

Challenge mode's destroyed/required fraction must keep updating at once. The starting score of a score attack run should appear immediately. When the counter leaves the screen it should show the real final score, not a value caught partway through counting.

Today the counter has two modes. In `Challenge` mode `DisplayString` renders the destroyed count over the required count. In `ScoreAttack` mode it renders a localized score label above a checkpoint label. Both branches format `numDestroyed` directly. The `NumDestroyed` setter calls `PopText` when the value really changes, stores the new value, and rewrites `Text.text` from `DisplayString`. So the visible number always equals the stored number from the frame it is set. For a fraction like "3 / 10" that is exactly right. For a score attack total that goes from 100 to 150 in one assignment, the player sees 100 replaced by 150 with a scale pop. A jump of 5 and a jump of 500 look the same.

The cause is that there is only one number. The displayed value and the real value are the same field, so there is nowhere to keep a value that trails behind. I want a second, float-valued "shown" count that eases toward `numDestroyed` over time. `NumDestroyed`'s getter keeps returning the real count, so `GameController`, which holds a cached `LevelScoreText`, probably keeps reading and writing it as it does now with no change in what it gets back.

I considered driving the roll with iTween, since the class already uses it for movement and scale. The calls this class makes are all transform tweens (`moveTo`, `moveBy`, `scaleTo`, `stop` by type). Using it to animate a plain number would mean reaching for parts of that library that nothing here uses yet. A small `Update` that steps a float with `Mathf.MoveTowards` and `Time.deltaTime` is self-contained and easy to reason about. It also cannot interfere with `iTween.stop(gameObject, "scale")` in `PopText`. The pop and slide tweens stay exactly as they are.

The tunable goes beside `scalePercentage` and `scaleTime` as a public float, `countTime`, defaulting to 0.5 seconds to match the pop length. A value of zero or less means "no rolling": new values show at once, as they do today. Two private fields carry the state: `displayedCount`, the value being shown, and `countSpeed`, in points per second.

Speed is computed in the setter as the absolute gap between the new `numDestroyed` and the current `displayedCount`, divided by `countTime`. It is measured from wherever the roll currently is, not from the last settled value. So if a second change arrives mid-roll, the roll is re-aimed and still finishes `countTime` after the latest change. A fixed points-per-second rate would make a 1000-point gain take far longer than a 10-point gain. I do not want that. The duration is what feels consistent to a player.

Rendering goes through a new private `DisplayedDestroyed` int property. In `ScoreAttack` it returns `Mathf.RoundToInt(displayedCount)`; otherwise it returns `numDestroyed`. All three branches of `DisplayString` switch from `numDestroyed` to `DisplayedDestroyed`. The challenge and default branches therefore format exactly what they format today. Rounding rather than truncating makes counting up and counting down behave symmetrically: the final value shows once the float is within half a point of it.

Challenge mode must not lag. If a destroyed count went from 3 to 4 and took half a second to show, the fraction would feel broken. So the setter only computes a roll speed when `currentDisplayMode` is `ScoreAttack` and `countTime` is positive. In every other case it snaps `displayedCount` to `numDestroyed` and zeroes `countSpeed`. That keeps the float in step even in challenge mode, so nothing is left behind if the mode changes later. Example: in challenge mode with ten required, setting `NumDestroyed` from 3 to 4 produces "4 / 10" at once, under both the current and the new lines.

`Update` returns early when `displayedCount` already equals `numDestroyed`, so an idle counter costs only a comparison per frame. When it does move, it remembers the previous `DisplayedDestroyed`, steps the float, and rewrites `Text.text` only if the rounded integer changed. That avoids re-running the `Localization` calls and reassigning the string every frame for no visible difference. As a safeguard, if `countSpeed` is zero or less while a gap remains, `Update` snaps instead of stalling forever with `MoveTowards` at zero speed. That case does not arise from editing `countTime` in the inspector mid-roll, because `countSpeed` is only computed in the setter.

The start of a run needs care. `InitScoreAttackModeWithStartScoreAndCheckpoint` sets the mode and then assigns `NumDestroyed = startScore`. With only the setter logic, a run that begins at, say, 2000 after a checkpoint would roll up from 0 during the slide-in. That misrepresents the score the player starts with. Right after that assignment I call a private `SnapDisplayedCount` helper. It sets `displayedCount` to `numDestroyed`, clears the speed and rewrites the text. The existing comment there says the assignment also pops the text when the start score differs from the previous count. That stays true, because the setter still calls `PopText` first. I extend the comment to say the start score appears at once.

`MoveOut` slides the object up by one unit and destroys it after one second. If a large gain arrives just before that, the text could leave the screen showing a half-counted total. I snap at the top of `MoveOut` so the departing counter shows the real final score. `Destroy` then removes the object, and `Update` stops running with it, so there is no leftover work.

The setter's comment describes the order: `PopText` writes the text before the new value is stored, and the following line rewrites it. That order is unchanged. In `ScoreAttack` the rewrite now shows the rolling value rather than the final one, and I extend the comment to say so. I leave `PopText` itself alone. It still writes `DisplayString`, which now reads the shown value, so the pop begins on the old number and the roll carries it to the new one. That is the intended look.

Here is a worked example in score attack with the default 0.5 seconds. The score is settled at 100 and is set to 150. Currently the text reads the 150 score label immediately. With the new lines, `countSpeed` becomes 50 / 0.5 = 100 points per second. After a quarter of a second the float is 125 and the label shows 125. At half a second it reaches 150 exactly, because `MoveTowards` never overshoots. If 200 arrives when the float is at 125, the speed is recomputed as 75 / 0.5 = 150 per second, and it lands on 200 half a second later. A score that drops, from 150 to 120 for example, counts down the same way.

A few edges remain. `Time.deltaTime` follows the time scale, so the roll freezes during a pause, which probably matches how iTween treats the pop. The float comparison against an int is exact for any score below about sixteen million. Past that, `MoveTowards` still returns the target exactly once it is within one step. `NumRequiredToWin`, the checkpoint, is not rolled; it updates at once as before. `Awake`'s aspect scaling and `idleScale` are untouched.

A test should pin down several behaviours. In challenge mode the text equals the final fraction in the same frame as the assignment. In score attack the getter returns the new value at once while the text shows an intermediate value after part of `countTime`, and reaches the target after the full time. A mid-roll change still finishes `countTime` after it. Initialization shows the start score immediately. `MoveOut` shows the final score. A `countTime` of zero reproduces today's instant behaviour.

@@ -33,6 +33,10 @@
 
     public iTween.EasingType easingType = iTween.EasingType.easeOutQuad;
 
+    // How long the score attack score takes to roll up (or down) to a new value. Zero or less
+    // shows new values at once.
+    public float countTime = 0.5f;
+
     #endregion
 
     #region private members
@@ -42,6 +46,10 @@
     int numRequiredToWin;
     int numDestroyed;
     Vector3 idleScale;
+    // The score currently shown, which trails numDestroyed while it rolls
+    float displayedCount;
+    // How many points per second displayedCount moves toward numDestroyed
+    float countSpeed;
 
     #endregion
 
@@ -60,6 +68,21 @@
         }
     }
 
+    // The destroyed count as the text shows it right now. In score attack mode this is the
+    // rolling value; in challenge mode it is always the real count.
+    int DisplayedDestroyed
+    {
+        get
+        {
+            if (currentDisplayMode == DisplayMode.ScoreAttack)
+            {
+                return Mathf.RoundToInt(displayedCount);
+            }
+
+            return numDestroyed;
+        }
+    }
+
     string DisplayString
     {
 	    get
@@ -67,12 +90,12 @@
             switch (currentDisplayMode)
             {
                 case DisplayMode.Challenge:
-                    return Localization.Number(numDestroyed) + " " + "/" + " " + Localization.Number(numRequiredToWin);
+                    return Localization.Number(DisplayedDestroyed) + " " + "/" + " " + Localization.Number(numRequiredToWin);
                 case DisplayMode.ScoreAttack:
-                    return Localization.String("SCORE_LABEL", Localization.Number(numDestroyed))
+                    return Localization.String("SCORE_LABEL", Localization.Number(DisplayedDestroyed))
                           + "\n" + Localization.String("CHECKPOINT_LABEL", Localization.Number(numRequiredToWin));
                 default:
-                    return Localization.Number(numDestroyed) + " / " + Localization.Number(numRequiredToWin);
+                    return Localization.Number(DisplayedDestroyed) + " / " + Localization.Number(numRequiredToWin);
             }
         }
     }
@@ -95,13 +118,27 @@
         set
         {
             // The pop fires only on a real change. PopText writes the text before the new value is
-            // stored, and the line below then rewrites it.
+            // stored, and the line below then rewrites it. In score attack mode the shown score
+            // then rolls toward the new value over countTime instead of jumping to it.
             if (numDestroyed != value)
             {
                 PopText();
             }
 
             numDestroyed = value;
+
+            if (currentDisplayMode == DisplayMode.ScoreAttack && countTime > 0f)
+            {
+                // Measured from where the roll is now, so a change that arrives mid-roll still
+                // finishes countTime after that change.
+                countSpeed = Mathf.Abs(numDestroyed - displayedCount) / countTime;
+            }
+            else
+            {
+                displayedCount = numDestroyed;
+                countSpeed = 0f;
+            }
+
             Text.text = DisplayString;
         }
     }
@@ -127,6 +164,44 @@
 
     #endregion
 
+    #region update
+
+    void Update()
+    {
+        if (displayedCount == numDestroyed)
+        {
+            return;
+        }
+
+        // Never stall on a gap with no speed to close it
+        if (countSpeed <= 0f)
+        {
+            SnapDisplayedCount();
+            return;
+        }
+
+        int previousDisplayed = DisplayedDestroyed;
+        displayedCount = Mathf.MoveTowards(displayedCount, numDestroyed, countSpeed * Time.deltaTime);
+
+        // Only rewrite the text when the shown number actually changes
+        if (DisplayedDestroyed != previousDisplayed)
+        {
+            Text.text = DisplayString;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ends any roll in progress and shows the real count at once
+    /// </summary>
+    void SnapDisplayedCount()
+    {
+        displayedCount = numDestroyed;
+        countSpeed = 0f;
+        Text.text = DisplayString;
+    }
+
     public void InitChallengeModeWithTarget(int numRequiredToWin)
     {
         currentDisplayMode = DisplayMode.Challenge;
@@ -138,7 +213,9 @@
     {
         currentDisplayMode = DisplayMode.ScoreAttack;
         // If the start score differs from the previous count, this assignment also pops the text.
+        // The start score is shown at once rather than rolling up from the previous count.
         NumDestroyed = startScore;
+        SnapDisplayedCount();
         NumRequiredToWin = checkpointScore;
         MoveIn(1f);
     }
@@ -154,6 +231,8 @@
 
     public void MoveOut()
     {
+        // Show the final score while the text leaves instead of a value caught mid-roll
+        SnapDisplayedCount();
         iTween.moveBy(gameObject, 1f, null, Vector3.up);
         // The destroy delay equals the 1-second move time.
         Destroy(gameObject, 1f);
